When two camera settings are changed in quick succession, the stored value can end up different from what the camera accepted. A later choice replaces the remembered value before the first reply arrives, so a "done" for the first choice stores the second, even if the camera then refuses it. Resolution changes of different kinds, and delay changes likewise, can also be confused with each other. Each reply should count only for the setting it answers, even if a later change therefore reaches the camera slightly later. A lost reply must not block later changes for good, and changes still waiting when a new connection starts should be dropped.

The setting requests share one piece of memory with their replies: mSent, a dictionary with one string per command. SetResolution and SetDelay write the value there and send at once. Reply looks the value up when a "done" answer comes in and copies it into the device's store. Nothing links a particular answer to a particular request, so the scheme only holds while each setting has at most one request outstanding.

Take a stored photo resolution of "2K" and two quick requests, "4K" then "8K". Under the present lines both messages leave immediately and mSent holds "8K" before any answer arrives. If the camera accepts the first, Reply stores "8K". If it then refuses the second, Reply stores nothing more, so the store says "8K" while the camera is at "4K". The promise that a refused setting leaves the stored value alone is broken.

There is a second overlap, and it crosses settings. etype is assigned through the type name, in both _setResolution and _setDelay, so it is one static value for every message of that type. A photo request sets ET_PHOTO, and a video request right behind it sets ET_VIDEO while the photo answer is still on its way. The code that reads etype is elsewhere, but it probably uses it to decide which reply command handles the answer, and then the photo answer would be handled as a video one.

That second point decides the shape of the solution. Keeping a list of sent values per command would repair the "4K" and "8K" case as long as answers come in order, but etype would still be overwritten. Matching on something in the answer would be cleaner, yet Reply only relies on state for settings, and I have no basis for assuming that the camera echoes the value. So I let only one request per message type be outstanding, and hold the following ones until it is answered.

I use two queues, one for resolutions and one for delays, because etype is shared inside each type and not between them. A slow delay answer therefore does not hold up a resolution change. I keep every request in order instead of letting a newer choice replace a waiting one. Replacing would save a message, but the replaced request would never get a reply, and a listener may be waiting for one. With a plain queue each request still goes out and gets its own answer.

With the same example, "4K" is sent and recorded, and "8K" waits. The first "done" stores "4K" and only then releases "8K", which is recorded in mSent as it leaves. A refusal stores nothing and the store stays at "4K", which is what the camera has. If both are accepted the store goes to "4K" and then to "8K", so the end result matches today's, with an honest intermediate step.

Recording the value moves into the queue's sending step, just before the message leaves. Reply can then keep its condition and its lookup in mSent unchanged. It reports the setting as answered after the store is updated, whatever the state was, since a refusal frees the camera for the next request just as an acceptance does. Replies that pass no setting carry NONE, which never matches an outstanding request, so both queues ignore them.

The order of storing and then releasing matters for the video delay. Its base request sends whatever is stored, not a value handed to it. Suppose a caller stores "3" and requests, then stores "5" and requests before the first answer. The first "done" writes "3" back over "5", and the waiting request would then send "3" again. So I take the stored value when the request is made, and when its turn comes I put it back if the store has moved on, before calling the base. The second message then carries "5".

That video request returns null now instead of handing on the base result, because the base may run later. The description above the namespace already says this request returns null, so the caller should see no difference there. The base call sits in its own small method, which keeps it out of the lambda; older C# compilers warn about base access inside anonymous functions.

Holding requests back brings a new risk: an answer that never comes would block its queue for good. I allow five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The heartbeat checks for overdue requests on each beat, after its existing online test. A new setting request checks too, because no heartbeat runs while the device is offline. A request sent at 10.0 and never answered is given up on the first beat at or after 15.0, and the next one goes out.

Giving up has a limit that I accept. If the answer arrives after the wait has run out and another request for the same setting is already outstanding, the late answer is taken for the newer one. That is today's behaviour, now confined to answers more than five seconds late. If nothing newer was sent, mSent still holds the late request's value, so a late "done" is stored correctly.

A new connection needs care as well. Requests left from a lost session may have been meant for another camera, and sending them to the next one would change settings nobody chose there. When the connect reply finds the manager offline, I clear both queues before SetOnline(true), in case going online makes a listener send settings straight away. A connect reply that arrives while already online clears nothing, in line with how that reply already treats the heartbeat.

The messages themselves keep their type, resolution and delay. The value is fixed when the request is made, so a waiting request sends what was chosen and not what happens to be stored later. I build the message at its turn, so anything its constructor may read from the session is current. Text that is not a whole number still gives a delay of 0 while the text itself is recorded; that is a separate question and I leave it alone. The comments that describe immediate sending and the overwritten value need rewording.

Tests should pin down the accepted-then-refused pair ending at "4K", and a photo request followed by a video one, where ET_VIDEO is not set until the photo answer is in. They should also cover a refused first request releasing the second, an unanswered request giving way after five seconds, and waiting requests disappearing when a connect reply takes the manager from offline to online. The video delay case with "3" and "5" deserves its own test, since it depends on the stored value being put back before the base request runs.

@@ -1,8 +1,10 @@
 /*
- * Camera commands work in request and reply pairs that share state through PiPlayerCmd. A setting
- * request records the value it sends in mSent before sending, and only a reply in state "done"
- * copies that value into the connected device's store, so a refused setting leaves the stored
- * value as it was. The connect reply starts the heartbeat coroutine only when the manager turns
+ * Camera commands work in request and reply pairs that share state through PiPlayerCmd. Setting
+ * requests wait in a queue, one for resolutions and one for delays, and each goes out only when the
+ * one before it is answered or overdue. Its value is recorded in mSent just before it is sent, and
+ * only a reply in state "done" copies that value into the connected device's store, so a refused
+ * setting leaves the stored value as it was. A new connection starts with empty queues.
+ * The connect reply starts the heartbeat coroutine only when the manager turns
  * from offline to online, and the heartbeat stops once the manager goes offline. Downloads leave
  * the command path: the request hands the file to the download tool with the reply command as
  * listener, and its callbacks update the file's locations before each broadcast.
@@ -16,13 +18,15 @@
 
 // The PiPlayer device's commands: RegisterAllCmdClass takes the command classes of the namespace
 // HardwareInterface.<_DeviceManifacture>. Each REQ builds an OSC camera command and sends it through
-// OSCApiUtility (returning null, as REQ_TIME_TAKE_VIDEO_CMD does); each RSP reads the camera's reply,
+// OSCApiUtility (returning null, as REQ_TIME_TAKE_VIDEO_CMD does), a setting as soon as the settings
+// queued before it are dealt with; each RSP reads the camera's reply,
 // keeps it as parameter 0, updates the device value store and broadcasts itself.
 namespace HardwareInterface.PiPlayer
 {
     /// <summary>
-    /// mSent holds one value per command, so a second request sent before the first reply arrives
-    /// replaces the value that reply will store.
+    /// mSent holds one value per command. A second request made before the first reply arrives
+    /// waits in its SettingQueue and leaves mSent alone until it is sent, so a reply stores the
+    /// value of the request it answers.
     /// </summary>
     static class PiPlayerCmd
     {
@@ -33,6 +37,16 @@
         /// starts, not at once.
         /// </summary>
         public const float HEART_INTERVAL = 1f;
+        /// <summary>
+        /// Seconds a setting request may stay unanswered before the ones waiting behind it go on
+        /// without its reply.
+        /// </summary>
+        public const float REPLY_TIMEOUT = 5f;
+
+        // One queue per message type, because etype is held by the type: two requests of one type
+        // under way together would overwrite each other's etype.
+        static readonly SettingQueue mResolutions = new SettingQueue();
+        static readonly SettingQueue mDelays = new SettingQueue();
 
         static HardwareInterfaceManager Manager { get { return MonoSingleton<HardwareInterfaceManager>.Instance; } }
 
@@ -54,32 +68,40 @@
 
         public static object SetResolution(ENUM_COMMAND_DEF cmd, string type, OSCAPI.Camera._setResolution.EType etype, object[] inputparams)
         {
-            OSCAPI.Camera._setResolution msg = new OSCAPI.Camera._setResolution();
-            msg.parameters = new OSCAPI.Camera._setResolution.Parameters();
-            msg.parameters.type = type;
-            // The value is recorded in mSent in the same step it is put in the message, so the
-            // reply stores exactly what was sent.
-            msg.parameters.resolution = mSent[cmd] = Value(cmd, inputparams);
-            // etype is assigned through the type name, so it is held by the _setResolution type
-            // rather than by this message.
-            OSCAPI.Camera._setResolution.etype = etype;
-            Send(msg);
+            // The value is settled now, not when the request's turn comes, so a reply that is
+            // stored in between does not change what this request sends.
+            string value = Value(cmd, inputparams);
+            mResolutions.Submit(cmd, value, () =>
+            {
+                OSCAPI.Camera._setResolution msg = new OSCAPI.Camera._setResolution();
+                msg.parameters = new OSCAPI.Camera._setResolution.Parameters();
+                msg.parameters.type = type;
+                msg.parameters.resolution = value;
+                // etype is assigned through the type name, so it is held by the _setResolution
+                // type rather than by this message. It is set only when the message goes out.
+                OSCAPI.Camera._setResolution.etype = etype;
+                Send(msg);
+            });
             return null;
         }
 
         public static object SetDelay(ENUM_COMMAND_DEF cmd, string type, OSCAPI.Camera._setDelay.EType etype, object[] inputparams)
         {
-            string value = mSent[cmd] = Value(cmd, inputparams);
+            string value = Value(cmd, inputparams);
             int delay;
             // On text that is not a whole number, TryParse leaves delay at 0. So "abc" sends a
-            // delay of 0 while mSent still keeps "abc" for the reply to store, and "5" sends 5.
+            // delay of 0 while mSent still gets "abc" for the reply to store, and "5" sends 5.
             int.TryParse(value, out delay);
-            OSCAPI.Camera._setDelay msg = new OSCAPI.Camera._setDelay();
-            msg.parameters = new OSCAPI.Camera._setDelay.Parameters();
-            msg.parameters.type = type;
-            msg.parameters.delay = delay;
-            OSCAPI.Camera._setDelay.etype = etype;
-            Send(msg);
+            mDelays.Submit(cmd, value, () =>
+            {
+                OSCAPI.Camera._setDelay msg = new OSCAPI.Camera._setDelay();
+                msg.parameters = new OSCAPI.Camera._setDelay.Parameters();
+                msg.parameters.type = type;
+                msg.parameters.delay = delay;
+                // Held by the type, as in SetResolution, so it too is set only at sending.
+                OSCAPI.Camera._setDelay.etype = etype;
+                Send(msg);
+            });
             return null;
         }
 
@@ -99,6 +121,11 @@
             {
                 Manager.GetConnectDevice().SetValueByCmd(setting, value);
             }
+            // Done or refused, the request is answered and the next one may go out. This comes
+            // after the store, because sending the next one can replace the value in mSent. Only
+            // the queue that waits for this setting reacts; NONE matches neither.
+            mResolutions.Answered(setting);
+            mDelays.Answered(setting);
             return msg;
         }
 
@@ -113,7 +140,94 @@
                 if (Manager.IsOnline())
                 {
                     Manager.Req_Command(ENUM_COMMAND_DEF.REQ_CONNECT_KEEPALIVE);
-                }
+                    // Each beat also lets the settings behind an overdue request go on.
+                    mResolutions.Expire();
+                    mDelays.Expire();
+                }
+            }
+        }
+
+        // Queues a delay request whose message is built and sent by the caller's own send.
+        public static void SubmitDelay(ENUM_COMMAND_DEF cmd, string value, Action send)
+        {
+            mDelays.Submit(cmd, value, send);
+        }
+
+        // Forgets the settings of the last connection, both the unanswered and the waiting ones.
+        public static void ResetSettings()
+        {
+            mResolutions.Reset();
+            mDelays.Reset();
+        }
+
+        /// <summary>
+        /// Sends setting requests one at a time, in the order they were made. Every request goes
+        /// out and gets its own reply; none is merged with a later one.
+        /// </summary>
+        class SettingQueue
+        {
+            class Request
+            {
+                public ENUM_COMMAND_DEF mSetting;
+                public string mValue;
+                public Action mSend;
+            }
+
+            readonly Queue<Request> mWaiting = new Queue<Request>();
+            // The request whose reply is awaited, null when there is none.
+            Request mCurrent;
+            // When mCurrent was sent, in real time so that the time scale has no effect.
+            float mCurrentSince;
+
+            // Sends the request at once when nothing is under way, else when its turn comes.
+            public void Submit(ENUM_COMMAND_DEF setting, string value, Action send)
+            {
+                mWaiting.Enqueue(new Request { mSetting = setting, mValue = value, mSend = send });
+                // Overdue requests are checked here too, since no heartbeat runs while offline.
+                Expire();
+                SendNext();
+            }
+
+            public void Answered(ENUM_COMMAND_DEF setting)
+            {
+                // A reply to another setting, or one that comes after its request was given up,
+                // does not end the present wait.
+                if (mCurrent == null || mCurrent.mSetting != setting)
+                {
+                    return;
+                }
+                mCurrent = null;
+                SendNext();
+            }
+
+            // Gives up waiting for a reply that is overdue. Its value stays in mSent until the
+            // setting is sent again, so a late done reply can still store it.
+            public void Expire()
+            {
+                if (mCurrent != null && Time.realtimeSinceStartup - mCurrentSince >= REPLY_TIMEOUT)
+                {
+                    mCurrent = null;
+                    SendNext();
+                }
+            }
+
+            public void Reset()
+            {
+                mCurrent = null;
+                mWaiting.Clear();
+            }
+
+            void SendNext()
+            {
+                if (mCurrent != null || mWaiting.Count == 0)
+                {
+                    return;
+                }
+                mCurrent = mWaiting.Dequeue();
+                mCurrentSince = Time.realtimeSinceStartup;
+                // Recorded before sending, so the reply always finds the value it answers.
+                mSent[mCurrent.mSetting] = mCurrent.mValue;
+                mCurrent.mSend();
             }
         }
     }
@@ -148,6 +262,12 @@
                 // Online is read before it is set, so a connect reply that arrives while already
                 // online does not start a second heartbeat beside the running one.
                 bool wasOnline = MonoSingleton<HardwareInterfaceManager>.Instance.IsOnline();
+                if (!wasOnline)
+                {
+                    // Settings left from an earlier connection are not meant for this one. They
+                    // go before the device is online, so none made from then on is lost.
+                    PiPlayerCmd.ResetSettings();
+                }
                 MonoSingleton<HardwareInterfaceManager>.Instance.SetOnline(true);
                 if (!wasOnline)
                 {
@@ -272,10 +392,23 @@
     {
         public override object CreateMsg(object rawCmd, params object[] inputparams)
         {
-            // Null inputs make mSent hold the device's stored delay even when the caller passes a
-            // value, so a done reply writes back the stored value.
-            PiPlayerCmd.mSent[ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO] = PiPlayerCmd.Value(ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO, null);
-            return base.CreateMsg(rawCmd, inputparams);
+            // Null inputs take the device's stored delay even when the caller passes a value,
+            // so a done reply writes back the value that was stored when the request was made.
+            string value = PiPlayerCmd.Value(ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO, null);
+            PiPlayerCmd.SubmitDelay(ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO, value, () => SendStored(value, rawCmd, inputparams));
+            return null;
+        }
+
+        // Runs when the request's turn comes.
+        void SendStored(string value, object rawCmd, object[] inputparams)
+        {
+            // The reply to an earlier request may have stored its own value while this one
+            // waited. The base sends what is stored, so this request's value is put back first.
+            if (PiPlayerCmd.Value(ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO, null) != value)
+            {
+                MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO, value);
+            }
+            base.CreateMsg(rawCmd, inputparams);
         }
     }
 
